The event analysis grid gives no clue about what happened when it comes up empty or the request fails. An unset event state is skipped silently, an all-zero table looks the same whatever the cause, and a count that cannot be read fails without saying which severity was at fault. Make each outcome on first load diagnosable from the page trace, without changing what is displayed or thrown.

On a first request the control checks EvtState and, if it is set, reads Critical, Warning and Info into ints, then fills the table and binds it to GridEvent. If EvtState is null, the whole block is skipped and there is no other branch, so the page simply has an unbound grid. That can mean there was no data, or that the state was assigned after this control had already loaded; from outside the two look alike. The host control exposes this grid through its EventGrid property, so the state is probably assigned from elsewhere, which makes the order of events worth recording.

The second blind spot is the read itself. EvtState is dynamic, so each member is resolved and converted to int only at run time. Take a state whose Critical is 2 and whose Warning is null: today the second assignment throws a binder exception about converting null to int, and that message does not say which of the three counts was null. I keep the name of the count being read in a local, so the same input now leaves a warning that reading Warning failed, along with the run-time type of the state and the exception, and then the same exception continues upward through a bare throw. Replacing a bad count with 0 would be easier on the page, but it would show a false figure and change behaviour, so I leave that alone.

For the output I use the Trace property that UserControl already provides. It needs no new import or logging dependency, it ties messages to the request, and it has a Warn overload that takes an exception. A file logger would need configuration this control has no business owning. Messages start with the control's ID, because a page may hold more than one such grid. I read ID and not ClientID, since asking for ClientID can generate an identifier as a side effect. The state is cast to object before GetType so that building the message does not itself go through dynamic binding.

After a successful bind one informational message records the counts. With 2, 1 and 1 it reports critical=2, warning=1, info=1, and the grid gets the same rows as now. With three zeros it also says that the total is 0 and the shares were set to 0, so a genuine zero result can be told apart from a state that never arrived. I keep that at the normal level, because a device without events is not a fault; the unset state and the failed read are warnings. Postbacks stay silent, as everything sits inside the IsPostBack check.

A test should pin down that an unset state still binds nothing and leaves a warning, that a null Warning yields a warning naming that count while the original exception type still escapes, and that zero counts still bind with shares of 0. These messages only appear where tracing is switched on, and whether a request that ends in an exception is kept in the trace viewer depends on the site's settings, which still has to be checked.

@@ -24,11 +24,31 @@
             // Nothing is bound on postbacks or when EvtState is unset.
             if (!IsPostBack)
             {
+                const string traceCategory = "DevEventAnalysisGrid";
+
                 if(EvtState != null)
                 {
-                    int critical = EvtState.Critical;
-                    int warn = EvtState.Warning;
-                    int info = EvtState.Info;
+                    int critical;
+                    int warn;
+                    int info;
+
+                    // Remembers which count is being read, as a failed conversion does not name it.
+                    string reading = "Critical";
+                    try
+                    {
+                        critical = EvtState.Critical;
+                        reading = "Warning";
+                        warn = EvtState.Warning;
+                        reading = "Info";
+                        info = EvtState.Info;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cast keeps GetType and the Trace call out of dynamic binding.
+                        Trace.Warn(traceCategory, string.Format("{0}: reading {1} from {2} failed",
+                            ID, reading, ((object)EvtState).GetType().FullName), ex);
+                        throw;
+                    }
 
                     // total is a float so the shares use floating-point division; for counts 2, 1
                     // and 1, total is 4 and the shares are 0.5, 0.25 and 0.25.
@@ -71,6 +91,13 @@
 
                     GridEvent.DataSource = dt;
                     GridEvent.DataBind();
+
+                    Trace.Write(traceCategory, string.Format("{0}: bound critical={1}, warning={2}, info={3}{4}",
+                        ID, critical, warn, info, isTotalZero ? "; total is 0, shares set to 0" : ""));
+                }
+                else
+                {
+                    Trace.Warn(traceCategory, string.Format("{0}: EvtState is not set on load, nothing is bound", ID));
                 }
             }
         }
